The USB tests only cover a device list that is already in place when the form opens and is then cleared completely. Nothing checks that a phone plugged in while the form is open gets a card, or that unplugging one phone removes only its card and leaves the other. The keyboard is never shown to stay off the cards. On the devcon side, the tests never disable an unknown id and never refresh the grid after the list changes. Detection and the device list should be pinned for these in-between states, which are how users actually plug and unplug.

The fixture has three device lines: an iPhone with no tab and no name, an Android phone named "Pixel 7", and a keyboard named "USB Keyboard". `PluggedPhonesGetCardsUntilUnplugged` plugs all three before `Ui.Open`. It waits for `lblDevCount` to read "设备 (2)" and checks both phone cards. It then calls `Ui.Plug()` with nothing and waits for the cards to start with "暂无设备". So the only transitions covered are "everything present from the start" and "everything gone". The listener's real job is to react while the form is open, and the case it is most likely to get wrong is a partial change. If a stale card survived, or a surviving card were dropped along with its neighbour, no current test would notice.

The first test's comment says only the two phones get cards. The only evidence is the count of 2. I want to state the keyboard half directly by asserting that its serial appears in neither case. The iPhone card shows "00008110", which has no letters, so it does not show which case the serial text uses there. The Android card shows "r58m12345" in lower case. Checking both "KB01" and "kb01" covers either rendering.

For the hot-plug test I need a second iPhone so there can be two phones of the same kind. I add `Iphone2` with instance path `USB\VID_05AC&PID_12A8\00008030001A2B3C4D5E6F70`, again with no tab. The existing card for `00008110ABCDEF0123456789` reads "00008110 | ● | 请在手机点\"信任\"". That suggests the card shows the first eight characters, so the new phone's card should read "00008030 | ● | 请在手机点\"信任\"". The doc comment above the constants says "the other two lines carry a name". That stops being true with a fourth, unnamed line, so the comment has to change too.

The new test `PhonesPluggedWhileOpenComeAndGo` steps through four lists:

- It opens with only the keyboard plugged and waits for the empty text. A keyboard alone must not produce a card.
- It plugs the keyboard and Android and waits for "设备 (1)" plus the "Android · r58m12345" card.
- It adds `Iphone2` and waits for "设备 (2)", with both cards present.
- It drops Android and waits for "设备 (1)" again. The Android card must be gone and the iPhone card must remain.

The count text follows the "设备 (2)" pattern the file already relies on. I use `Ui.Until` for every state change, because detection is asynchronous, as the existing empty-text wait shows. The `finally` exits the form and calls `Ui.Plug()`, as the second test does, so the list file is empty for whichever test runs next in the "ui" collection.

For the devcon test, `Enable` with an unknown id is already checked to return false, but `Disable` is not. Those two are probably separate script paths. An unknown `Disable` that silently succeeded, or that flipped some other device's state, would go unnoticed. I add `Assert.False(USBTool.Disable(@"VID_FFFF&PID_0001\NONE"))` right after the `Enable` check. I then assert that every device still reports `Running`, so the failed call is shown to leave the three states alone.

The grid is also only ever refreshed once, against the initial list. I replug with just the keyboard and `Iphone2`, in that order, call `form.DGVUSBList_Refresh()` again and fetch the grid anew. The rows must be exactly `VID_046D&PID_C31C\KB01` then `VID_05AC&PID_12A8\00008030001A2B3C4D5E6F70`, in file order with the prefix and name stripped. Today the same grid holds three rows starting with the first iPhone. If the refresh appended to the old rows instead of replacing them, this assertion would show five rows.

The new order also moves the keyboard to index 0. So `USBListener.AllDevice[0].VendorName` should become "USB Keyboard". This checks that names follow their own lines rather than positions left over from the earlier list. Finally, `GetAll()` should report state 0 for both devices. The keyboard was re-enabled earlier, and a fresh list should not carry a disabled mark.

Everything new goes through helpers the file already calls in the same way. That includes `Ui.Run`, `Ui.Plug`, `Ui.Open`, `Ui.Until`, `Ui.Label`, `Ui.Cards`, `Ui.Get<DataGridView>`, `Ui.Exit`, `USBTool` and `USBListener`. No new import is needed. No existing assertion is loosened. The first test only gains the keyboard check, and the second test keeps all of its checks before the new ones. The `finally { Ui.Exit(form); Ui.Plug(); }` in the second test already resets the replugged list, so that cleanup stays as it is.

@@ -15,9 +15,11 @@
     public class UsbTests
     {
         /// <summary>
-        /// No tab and no name; the other two lines carry a name after a tab.
+        /// No tab and no name; the Android and keyboard lines carry a name after a tab.
         /// </summary>
         const string Iphone = @"USB\VID_05AC&PID_12A8\00008110ABCDEF0123456789";
+        /// <summary>A second iPhone, also without a name, for plugging while the form is open.</summary>
+        const string Iphone2 = @"USB\VID_05AC&PID_12A8\00008030001A2B3C4D5E6F70";
         const string Android = "USB\\VID_18D1&PID_4EE7\\R58M12345\tPixel 7";
         const string Keyboard = "USB\\VID_046D&PID_C31C\\KB01\tUSB Keyboard";
 
@@ -35,12 +37,45 @@
                     Assert.Contains("00008110 | ● | 请在手机点\"信任\"", Ui.Cards(form));
                     // The Android card shows the serial in lower case.
                     Assert.Contains("Android · r58m12345", Ui.Cards(form));
+                    // The keyboard never gets a card, in either case of its serial.
+                    Assert.DoesNotContain("KB01", Ui.Cards(form));
+                    Assert.DoesNotContain("kb01", Ui.Cards(form));
                     // An empty list, as if every device were unplugged; the cards must fall back
                     // to the empty text.
                     Ui.Plug();
                     Assert.True(Ui.Until(() => Ui.Cards(form).StartsWith("暂无设备")), Ui.Cards(form));
                 }
                 finally { Ui.Exit(form); }
+            });
+        }
+
+        [Fact]
+        public void PhonesPluggedWhileOpenComeAndGo()
+        {
+            Ui.Run(() =>
+            {
+                // Only the keyboard at start, so there are no cards.
+                Ui.Plug(Keyboard);
+                var form = Ui.Open();
+                try
+                {
+                    Assert.True(Ui.Until(() => Ui.Cards(form).StartsWith("暂无设备")), Ui.Cards(form));
+                    // A phone plugged while the form is open gets a card.
+                    Ui.Plug(Keyboard, Android);
+                    Assert.True(Ui.Until(() => Ui.Label(form, "lblDevCount").Text == "设备 (1)"), Ui.Cards(form));
+                    Assert.Contains("Android · r58m12345", Ui.Cards(form));
+                    // A second phone adds a card and keeps the first.
+                    Ui.Plug(Keyboard, Android, Iphone2);
+                    Assert.True(Ui.Until(() => Ui.Label(form, "lblDevCount").Text == "设备 (2)"), Ui.Cards(form));
+                    Assert.Contains("00008030 | ● | 请在手机点\"信任\"", Ui.Cards(form));
+                    Assert.Contains("Android · r58m12345", Ui.Cards(form));
+                    // Unplugging one phone drops only its card.
+                    Ui.Plug(Keyboard, Iphone2);
+                    Assert.True(Ui.Until(() => Ui.Label(form, "lblDevCount").Text == "设备 (1)"), Ui.Cards(form));
+                    Assert.DoesNotContain("Android · r58m12345", Ui.Cards(form));
+                    Assert.Contains("00008030 | ● | 请在手机点\"信任\"", Ui.Cards(form));
+                }
+                finally { Ui.Exit(form); Ui.Plug(); }
             });
         }
 
@@ -69,6 +104,18 @@
                     Assert.True(USBTool.GetAll().All(d => d.Running));
                     // An id absent from the list makes Enable return false.
                     Assert.False(USBTool.Enable(@"VID_FFFF&PID_0001\NONE"));
+                    // Disable with an absent id also returns false and changes no device.
+                    Assert.False(USBTool.Disable(@"VID_FFFF&PID_0001\NONE"));
+                    Assert.True(USBTool.GetAll().All(d => d.Running));
+
+                    // Refreshing after a replug shows only the new list, in its own order.
+                    Ui.Plug(Keyboard, Iphone2);
+                    form.DGVUSBList_Refresh();
+                    grid = Ui.Get<DataGridView>(form, "DGVUSBList");
+                    Assert.Equal(new[] { @"VID_046D&PID_C31C\KB01", @"VID_05AC&PID_12A8\00008030001A2B3C4D5E6F70" },
+                        grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
+                    Assert.Equal("USB Keyboard", USBListener.AllDevice[0].VendorName);
+                    Assert.Equal(new[] { 0, 0 }, USBTool.GetAll().Select(d => d.State));
                 }
                 finally { Ui.Exit(form); Ui.Plug(); }
             });
